The player only collides with floors when moving down. Going up, it passes straight through the bottom of any platform above and can end up with its body inside it. In levels with low ceilings or stacked platforms, a jump should be able to stop under solid geometry instead of tunnelling through it. The current pass-through behaviour suits one-way platforms, so it must stay the default. Head-blocking should be an option switched on per player in the inspector. The player also needs to report when its head was stopped this move, so the controller can cut the jump short.

Today `Move` handles vertical motion in only one direction. When `dy <= 0f` it collects every collider that `IsFloor` accepts and keeps those that overlap the foot span in x and contain the player's z. Among them it picks the highest top the feet cross this step, within a tolerance of `_skin`, and clamps `dy` so the feet land exactly on it. When `dy` is positive nothing is checked. The position simply becomes `pos.y + dy`. A jump under a platform therefore carries the player through the platform's underside. If the jump peaks high enough, the landing test later snaps it onto the top. If it doesn't, the player falls back out. Either way, for part of the arc the player's box sits inside solid geometry. That is the gap.

I can't make upward collision unconditional. The class comment defines a floor as any solid non-target collider, so every platform counts, and side-scrolling runners usually rely on jumping up through platforms from below. Changing that would alter how every existing level plays. So I'll add a public bool `_blockHead` that defaults to false, next to `_skin`, in the same inspector-facing style. With it off, `Move` behaves exactly as now.

I also need to know where the head is. The feet are the transform position, and `GetFootSpan` already treats the player's own collider, if it is enabled, as the player's box. Following the same rule, the head is `own.bounds.max.y` when that collider exists. Otherwise it is `pos.y + _height`, where `_height` is a new public float defaulting to 1. I'll put this in a small `GetHeadY` helper shaped like `GetFootSpan`.

The upward test mirrors the downward one. The downward branch keeps the highest `b.max.y` that satisfies `fFeet >= b.max.y - _skin && fNext <= b.max.y`. The upward branch keeps the lowest `b.min.y` that satisfies `fHead <= b.min.y + _skin && fNextHead >= b.min.y`. That is the nearest underside the head crosses this step, or is already touching within the skin. The upward branch uses the same x and z overlap test. Instead of copying those four lines, I'll move them into `OverlapsSpan(b, pos, fMinX, fMaxX)` and call it from both loops. Its conditions are the current ones exactly: `b.max.x < fMinX || b.min.x > fMaxX` and `pos.z < b.min.z || pos.z > b.max.z`, each returning false. So the downward branch keeps its behaviour.

There is one asymmetry. When the feet are up to `_skin` below a floor top, the landing branch pulls the player up onto it. If the head starts slightly above a ceiling's underside, the mirror image would push the player down. That could drive the feet through a floor below, which the downward branch would never see because `dy` is positive. So I clamp the upward correction with `Mathf.Max(0f, fBottom - fHead)`. The player stops where it is and is never pushed down. `Mathf` comes from UnityEngine, which the file already imports.

The controller also needs to learn about the bump. It reads `grounded` after each `Move`, and `Move` assigns that from a local `bLanded`. I'll add a matching local `bBumped` and a public `bumpedHead` field, assigned right next to `grounded`. The controller can then zero its upward speed. Without that, the player presses against the ceiling until gravity reverses the velocity. That is harmless but looks sticky. The controller doesn't read the new field yet, and nothing there has to change for the current behaviour to hold. `bumpedHead` is false whenever `_blockHead` is off or the move goes down.

Here is an example with the option on. The player stands with feet at y = 0 and a one-unit box, so the head is at 1. A platform spans y 1.5 to 2, and this frame `dy` is 0.8. Today the player moves to 0.8 and its head reaches 1.8, inside the platform. With the option, `fHead` is 1, which is at most 1.5 + 0.1. `fNextHead` is 1.8, which is at least 1.5. So `fBottom` becomes 1.5, `dy` becomes 0.5, and the player ends at y 0.5 with its head on the underside and `bumpedHead` true. If the next frame brings another 0.2 upward, the head at 1.5 still passes the test, `dy` clamps to 0, and the player stays put until the velocity turns negative. The landing branch then takes over as before.

Here is the skin edge. If the head starts at 1.55 under that same platform, 1.55 is at most 1.6, so the platform still counts. `fBottom - fHead` is -0.05, which the clamp raises to 0. The player neither rises into the platform nor gets pushed down. Without the skin term, a head a hair above the underside from float rounding would fail `fHead <= b.min.y` and pass through again.

The comments also have to stay accurate. The class summary says nothing about upward motion, and the `Move` summary mentions only downward motion. I'll add a sentence to each about the optional head block and how the head height is chosen, so neither summary misleads. `Move`'s signature, the unused `moveDirX`, the x motion, and `grounded`'s meaning stay as they are. The stage composition code that only adds the component gets the new fields at their defaults, so nothing changes for it.

A test should pin down four things. With `_blockHead` false, an upward move under a platform ends exactly at `pos.y + dy` and leaves `bumpedHead` false. With it true, the head ends on `b.min.y` for the 0-to-0.8 case above. A head within `_skin` above the underside produces zero upward motion and is never pushed down. Trigger colliders, tagged targets, and the player's own children never act as ceilings, because they already fail `IsFloor`. A downward landing test should also run once after the overlap check is extracted, to confirm `OverlapsSpan` kept the conditions unchanged.

@@ -5,14 +5,24 @@
 /// in practice only y moves. A floor is any enabled, solid (non-trigger) collider in the scene
 /// that is not one of the game's targets; the player's feet are its transform position.
 /// With nothing under it the player falls (PlayerController treats y &lt; -1 as a fall death).
+/// Upward motion passes through floors from below unless _blockHead is on; then the head,
+/// the top of the player's own box (or _height above the feet), stops under them.
 /// </summary>
 public class PlayerPhysics : MonoBehaviour
 {
 	#region PUBLIC_VARIABLES
 	public bool grounded;
+	/* 이번 이동에서 머리가 천장에 막혔는지 */
+	public bool bumpedHead;
 
 	/* 발 밑을 이만큼 파고들어도 바닥 위로 올려준다 */
 	public float _skin = 0.1f;
+
+	/* 켜면 위로 이동할 때 바닥 아랫면에 머리가 막힌다(끄면 아래에서 뚫고 올라간다) */
+	public bool _blockHead = false;
+
+	/* 자신의 콜라이더가 없을 때 쓰는 발에서 머리까지의 높이 */
+	public float _height = 1.0f;
 	#endregion
 
 	#region PRIVATE_VARIABLES
@@ -26,6 +36,8 @@
 	#region PUBLIC_METHODS
 	/// <summary>
 	/// Moves by moveAmount. Downward motion stops on the highest floor top the feet pass.
+	/// With _blockHead on, upward motion stops at the lowest floor bottom the head passes
+	/// and bumpedHead is set; the player is never pushed down by a ceiling.
 	/// moveDirX is the input direction along x; the player never steers in x here.
 	/// </summary>
 	public void Move(Vector2 moveAmount, float moveDirX)
@@ -33,6 +45,7 @@
 		Vector3 pos = transform.position;
 		float dy = moveAmount.y;
 		bool bLanded = false;
+		bool bBumped = false;
 
 		if (dy <= 0f)
 		{
@@ -50,9 +63,7 @@
 					continue;
 
 				Bounds b = c.bounds;
-				if (b.max.x < fMinX || b.min.x > fMaxX)
-					continue;
-				if (pos.z < b.min.z || pos.z > b.max.z)
+				if (!OverlapsSpan(b, pos, fMinX, fMaxX))
 					continue;
 
 				// 이번 이동에서 발이 바닥 윗면을 지나가거나 윗면에 서 있는 경우
@@ -66,8 +77,40 @@
 				bLanded = true;
 			}
 		}
+		else if (_blockHead)
+		{
+			float fHead = GetHeadY(pos);
+			float fNextHead = fHead + dy;
+			float fMinX, fMaxX;
+			GetFootSpan(pos, out fMinX, out fMaxX);
+
+			float fBottom = float.MaxValue;
+			Collider[] colliders = FindObjectsOfType<Collider>();
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				Collider c = colliders[i];
+				if (!IsFloor(c))
+					continue;
+
+				Bounds b = c.bounds;
+				if (!OverlapsSpan(b, pos, fMinX, fMaxX))
+					continue;
+
+				// 이번 이동에서 머리가 바닥 아랫면을 지나가거나 아랫면에 닿아 있는 경우
+				if (fHead <= b.min.y + _skin && fNextHead >= b.min.y && b.min.y < fBottom)
+					fBottom = b.min.y;
+			}
+
+			if (fBottom < float.MaxValue)
+			{
+				// 천장 아래로 밀어내지는 않는다(발 밑 바닥을 뚫을 수 있으므로)
+				dy = Mathf.Max(0f, fBottom - fHead);
+				bBumped = true;
+			}
+		}
 
 		grounded = bLanded;
+		bumpedHead = bBumped;
 		transform.position = new Vector3(pos.x + moveAmount.x, pos.y + dy, pos.z);
 	}
 	#endregion
@@ -106,5 +149,28 @@
 			fMaxX = pos.x;
 		}
 	}
+
+	/// <summary>
+	/// True when the collider's box lies over the feet span in x and around the player in z.
+	/// </summary>
+	private bool OverlapsSpan(Bounds b, Vector3 pos, float fMinX, float fMaxX)
+	{
+		if (b.max.x < fMinX || b.min.x > fMaxX)
+			return false;
+		if (pos.z < b.min.z || pos.z > b.max.z)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The head height: the top of the player's own box when it has one, else _height above the feet.
+	/// </summary>
+	private float GetHeadY(Vector3 pos)
+	{
+		Collider own = GetComponent<Collider>();
+		if (own != null && own.enabled)
+			return own.bounds.max.y;
+		return pos.y + _height;
+	}
 	#endregion
 }
